When someone asks to join a hub, every section owner who can be emailed should get the request. Today one owner can spoil it for the rest: if no template comes back for an owner, or an owner name matches no user, later owners hear nothing. The accepted, rejected and added notices also try to address members who have no email address, which the owner notice already avoids.

Make each membership email stand on its own. A recipient with no account, address or template should be skipped quietly, and everyone else should still get the same message as now.

RequestAccess walks sm.Section.OwnerArray, looks up each owner by name, and builds one message per owner. Each pass fetches its own template with Emails.GetTemplate("HubAccessRequest", owner), so the result can depend on the owner it is fetched for. Yet when that result is null the code executes break, which leaves the whole loop. A condition that concerns one recipient ends the work for all the recipients after it.

The existing comment beside the break describes this effect openly, but I can find no reason in the loop for wanting it. If the template were missing for everybody, carrying on would merely get null again for each remaining owner and queue nothing, which is the same outcome at the cost of a few lookups. If it is missing for only one owner, probably because of something like a language setting, carrying on is plainly right. So break is never the better choice here.

The same loop has a second way of stopping early. Users.FindUserByUsername(username) is followed at once by a read of owner.Email. If the lookup returns null for a name that no longer matches an account, which I think is probable but should be checked, that read throws. The owners already handled have their messages, the later ones do not, and the exception reaches whoever called RequestAccess.

Take an OwnerArray of "owner1", "owner2" and "owner3", all with addresses, where GetTemplate gives null for owner2. Under the present lines owner1 gets a message, the loop breaks at owner2, and owner3 is never looked up. With the new lines owner1 and owner3 each get a message and only owner2 is passed over. If instead "owner2" has no account and the lookup gives null, the present lines throw at owner.Email after queuing one message, and the new ones again queue two.

The three notices to the member have a related gap. AccessRequestAccepted, AccessRequestRejected and UserAdded check that sm.User is not null, but then pass sm.User.Email straight to m.To.Add. The owner loop does test for an empty address first. With an Email of "" the accepted notice today fetches its template and tries to add an empty recipient. The To collection is probably the standard mail address collection, which refuses an empty string with an exception, so accepting a member could fail on the notification alone. With the new lines the same member is skipped before any template is fetched.

The smallest repair would be to turn break into continue, add a null test on owner, and add an address test in three more methods. I considered it, and it would work. But the gap exists precisely because four copies of one sequence have drifted apart: one copy checks the address and not the user, the other three check the user and not the address. Patching each copy leaves the next drift waiting to happen.

So I prefer one private method, QueueMembershipEmail, that takes the template name, the recipient, the membership and any additional tokens. It holds the whole rule for skipping: no user, no address, or no template means that this one recipient gets nothing. Because it returns rather than breaks, a skip cannot reach past the recipient it was called for. The owner loop becomes a plain call per username, and each member notice becomes a single call.

The recipient has to be a separate parameter from the membership. In a request email the message goes to an owner, while the user fields describe the requesting member, so GetUserFields must keep receiving sm.User and must not be switched to the recipient. That is the easiest mistake to make when folding these bodies together. For the other three notices the recipient and sm.User are the same person, so the distinction costs nothing there.

The request email also carries one token the others lack, HubAccessRequestMessage, holding the text the member typed. I pass it through a params array so the other callers need not mention it. It is appended after the common, user and hub tokens, which is where it sits today, so the token order for every template stays the same. For the three member notices the array is empty and AddRange adds nothing.

I keep the sm.Section as Hub cast exactly as it is, along with the comment explaining that a section that is not a hub yields no hub tokens. Whether such a membership ever reaches this code is a different question, and nothing in the delivery problem depends on it. The template names and the public signatures also remain, so callers compile and behave as before for every recipient who could be emailed already.

What a caller can notice is limited to the failing cases. RequestAccess no longer throws when a lookup gives null, and it goes on past an owner without a template. The member notices return quietly for a user without an address. An address that is present but malformed is not covered: it would still reach To.Add and may still throw there. Judging whether an address is well formed is a separate matter from whether one exists, and I do not want to hide bad data behind a blanket catch.

Skipping quietly fits what the code does now. A null template already returns without a word, a null sm.User already sends nothing, and an owner with an empty address is already passed over. I only apply those three outcomes evenly to both kinds of recipient. The outer test on sm.Section.Owners stays in place, so a section without owners still does nothing at all.

A few comments become untrue or incomplete and need to move with the behaviour. The remark about a missing template leaving the loop goes away, the summary of RequestAccess should say that the remaining owners are still emailed, and the overview at the top should describe skipping per recipient. The note on the shared shape of the member notices should mention the address as well as the user.

Tests should pin down the loop first: three owners with the middle one lacking in turn a template, an account and an address, each time expecting messages for the first and third. A further case should confirm that the user tokens in a request describe the requesting member and that HubAccessRequestMessage carries the given text. For each of the three notices, a member with an empty address should queue nothing and raise nothing, and a member with an address should get one message from the matching template.

@@ -1,9 +1,10 @@
 /*
  * Sends hub membership and new-post emails by filling named templates with replacement tokens and
  * queuing them through Emails. Each membership method fetches a template for the recipient, adds
- * that recipient's address, gathers common, user and hub tokens, and queues the message; a null
- * template means nothing is queued. HubTracking instead picks a per-recipient delegate and a
- * subscriber source and hands them to Emails.SectionTracking.
+ * that recipient's address, gathers common, user and hub tokens, and queues the message; a
+ * recipient with no account, address or template is skipped without affecting any other.
+ * HubTracking instead picks a per-recipient delegate and a subscriber source and hands them to
+ * Emails.SectionTracking.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Sends one request email to each section owner with a non-empty address; the user fields
 		/// describe the requesting member (sm.User), not the owner, and the message passed in
-		/// becomes the HubAccessRequestMessage token.
+		/// becomes the HubAccessRequestMessage token. An owner with no account, address or template
+		/// is skipped and the remaining owners are still emailed.
 		/// </summary>
 		public override void RequestAccess(SectionMembership sm, string message)
 		{
@@ -40,29 +42,7 @@
 				foreach (string username in sm.Section.OwnerArray)
 				{
 					User owner = Users.FindUserByUsername(username);
-					if (!Globals.IsNullorEmpty(owner.Email))
-					{
-						EmailTemplate m = Emails.GetTemplate("HubAccessRequest", owner);
-
-						if (m == null)
-						{
-							// A missing template exits the loop, so no later owner is emailed
-							// either.
-							break;
-						}
-
-						m.To.Add(owner.Email);
-
-						List<EmailTextToken> tokens = new List<EmailTextToken>();
-						tokens.AddRange(EmailTemplateProvider.GetCommonFields());
-						tokens.AddRange(EmailTemplateProvider.GetUserFields(sm.User));
-						// The as cast yields null when the section is not a Hub, in which case
-						// GetCommonHubFields adds no hub tokens.
-						tokens.AddRange(GetCommonHubFields(sm.Section as Hub));
-						tokens.Add(new EmailTextToken("HubAccessRequestMessage", message));
-
-						Emails.QueueMessage(m, tokens);
-					}
+					QueueMembershipEmail("HubAccessRequest", owner, sm, new EmailTextToken("HubAccessRequestMessage", message));
 				}
 			}
 		}
@@ -71,68 +51,48 @@
 		public override void AccessRequestAccepted(SectionMembership sm)
 		{
 			// The accepted, rejected and added notices share this shape and differ only in
-			// template name; each goes to the member, and a null sm.User sends nothing.
-			if (sm.User != null)
+			// template name; each goes to the member, and a null sm.User or a member without an
+			// email address sends nothing.
+			QueueMembershipEmail("HubAccessRequestAccepted", sm.User, sm);
+		}
+
+		// sm must contain user
+		public override void AccessRequestRejected(SectionMembership sm)
+		{
+			QueueMembershipEmail("HubAccessRequestRejected", sm.User, sm);
+		}
+
+		// sm must contain user
+		public override void UserAdded(SectionMembership sm)
+		{
+			QueueMembershipEmail("HubUserAdded", sm.User, sm);
+		}
+
+		/// <summary>
+		/// Queues one membership email to the recipient, or nothing when the recipient is null, has
+		/// no email address or has no template. The user fields always describe sm.User, who is not
+		/// the recipient when an owner is being notified.
+		/// </summary>
+		private static void QueueMembershipEmail(string templateName, User recipient, SectionMembership sm, params EmailTextToken[] extraTokens)
+		{
+			if (recipient != null && !Globals.IsNullorEmpty(recipient.Email))
 			{
-				EmailTemplate m = Emails.GetTemplate("HubAccessRequestAccepted", sm.User);
+				EmailTemplate m = Emails.GetTemplate(templateName, recipient);
 
 				if (m == null)
 				{
 					return;
 				}
 
-				m.To.Add(sm.User.Email);
+				m.To.Add(recipient.Email);
 
 				List<EmailTextToken> tokens = new List<EmailTextToken>();
 				tokens.AddRange(EmailTemplateProvider.GetCommonFields());
 				tokens.AddRange(EmailTemplateProvider.GetUserFields(sm.User));
+				// The as cast yields null when the section is not a Hub, in which case
+				// GetCommonHubFields adds no hub tokens.
 				tokens.AddRange(GetCommonHubFields(sm.Section as Hub));
-
-				Emails.QueueMessage(m, tokens);
-			}
-		}
-
-		// sm must contain user
-		public override void AccessRequestRejected(SectionMembership sm)
-		{
-			if (sm.User != null)
-			{
-				EmailTemplate m = Emails.GetTemplate("HubAccessRequestRejected", sm.User);
-
-				if (m == null)
-				{
-					return;
-				}
-
-				m.To.Add(sm.User.Email);
-
-				List<EmailTextToken> tokens = new List<EmailTextToken>();
-				tokens.AddRange(EmailTemplateProvider.GetCommonFields());
-				tokens.AddRange(EmailTemplateProvider.GetUserFields(sm.User));
-				tokens.AddRange(GetCommonHubFields(sm.Section as Hub));
-
-				Emails.QueueMessage(m, tokens);
-			}
-		}
-
-		// sm must contain user
-		public override void UserAdded(SectionMembership sm)
-		{
-			if (sm.User != null)
-			{
-				EmailTemplate m = Emails.GetTemplate("HubUserAdded", sm.User);
-
-				if (m == null)
-				{
-					return;
-				}
-
-				m.To.Add(sm.User.Email);
-
-				List<EmailTextToken> tokens = new List<EmailTextToken>();
-				tokens.AddRange(EmailTemplateProvider.GetCommonFields());
-				tokens.AddRange(EmailTemplateProvider.GetUserFields(sm.User));
-				tokens.AddRange(GetCommonHubFields(sm.Section as Hub));
+				tokens.AddRange(extraTokens);
 
 				Emails.QueueMessage(m, tokens);
 			}
